The transport PDF export cannot be sorted by several columns it actually prints. Sorting by shipping date or arrival date silently falls back to creation order. The header labels as printed ("Cargo Type", "Gross Weight", "Seal Nr", "Shipping To") are not recognised as sort keys either. Rows that tie on the chosen column come out in whatever order the database returns, so two exports of the same data can differ.

The export should sort by both date columns and accept the printed labels as keys. Ties should be broken consistently so the order is repeatable. Existing keys and the default order must keep working.

The handler builds a PDF of cargo transports. Row order comes from `GetOrderBy`, which the base class's `GetResult` probably applies using the sort key and direction carried on the command. Today that method lowercases the key and runs a switch with thirteen arms: transport, shipment, type, trucknr, cmr, tare, net, grossweight, sealnr, shippingto, info, status and cargotype. Each arm is a `desc ? OrderByDescending : OrderBy` pair on one property. Anything else, including null, falls through to `query.OrderBy(_ => _.Created)`, and that fallback ignores `desc`.

Set that list against the header labels in `Handle`: "Transport", "ShippingDate", "Shipment", "Arrived", "Cargo Type", "Gross Weight", "Net", "Seal Nr", "Status", "Shipping To" and "Added By". Two printed columns, ShippingDate and Arrived, have no arm at all. Both properties exist on the entity. The filter already uses `p.Arrived.Date`, and the search matches `c.ShippingDate.ToString()`. So the gap is only in the ordering. For a report of shipments, the dates are the most natural things to sort by, and right now asking for them quietly gives creation order.

Four more labels are printed with a space: "Cargo Type", "Gross Weight", "Seal Nr" and "Shipping To". The switch only knows the squashed forms. Say a UI passes the column label it shows, with orderBy "Gross Weight" and desc true. Today that becomes "gross weight", matches nothing, and the rows come out in ascending `Created` order. Both the column and the direction are lost, with no error.

The third weakness is determinism. Every arm orders by a single column. Status, CargoType, Type and ShippingTo will have many rows sharing a value. For tied rows the database is free to return any order, and it may differ between runs or execution plans. For an on-screen grid that is a minor annoyance. For an exported document people compare or archive, it means two exports of unchanged data can differ. I want a secondary key, and `Created` is the obvious one. It is already the default order, so the entity certainly has it.

One way is to patch the switch: add two arms and append `.ThenBy(_ => _.Created)` to both branches of all fifteen. That grows an already repetitive block, with thirty nearly identical lines where the tie-breaker must be spelled the same way every time. Adding a key also keeps costing four lines. It is also why the date columns were so easy to miss. I would rather treat the sortable columns as data: a static table mapping a normalised key to a function that orders a query given `desc`.

The table's values are built by one small generic helper, `SortBy<TKey>`. It takes an `Expression<Func<CargoTransportEntity, TKey>>` and returns a function that applies `OrderBy` or `OrderByDescending` on that key, then `ThenBy(_ => _.Created)`. Keeping the parameter as an expression, not a delegate, matters. EF Core has to see the same expression tree that the inline lambdas gave it, so the sort is still translated to SQL. A `Func<CargoTransportEntity, TKey>` would bind to the `IEnumerable` overloads and pull the whole table into memory. `TKey` is inferred from each lambda, so string, date and numeric columns all go through the same helper with no casts. The function returns `IOrderedQueryable<CargoTransportEntity>`, which satisfies the method's `IQueryable` return type.

The tie-breaker is ascending `Created` even when the main key is descending. Among rows with the same status, that puts the oldest first, matching what the default order would show for them. Reversing the tie-breaker with the main key would also be defensible. I prefer tied groups to read the same way whichever direction the user picks.

Key matching is loosened a little but stays strict where it counts. The comparer is `StringComparer.OrdinalIgnoreCase`, which replaces the culture-sensitive `ToLower()` and keeps case-insensitivity. Before lookup, a normaliser drops whitespace, underscores and hyphens. So "Gross Weight", "gross_weight", "GrossWeight" and "grossweight" all reach the same entry, and so does a key with stray leading spaces. A null or blank key returns null from the normaliser and is never passed to `TryGetValue`, which would throw on null. It goes straight to the default order, as today.

The default branch stays exactly `query.OrderBy(_ => _.Created)`, still ignoring `desc`. Callers that send no key, or one this export does not know, get the same rows in the same order as now. Letting `desc` reverse the default might be nicer, but it would change output for requests that work today, and nobody is asking for that here.

"Added By" is the one printed column I leave unsortable. Nothing in the ordering or filtering code shows which entity property backs it. It may come from a related user record built during mapping. Guessing a navigation path would risk a query EF cannot translate. So it keeps falling through to creation order, the same as before.

Two worked examples. With orderBy "arrived" and desc false, the current switch has no arm, and the result is rows by `Created` ascending. Under the table, "arrived" hits the new entry, and the rows come out by `Arrived` ascending, ties by `Created` ascending. With orderBy "Status" and desc true, the current code already sorts by `Status` descending. Among rows sharing a status, the order is whatever the database returns. Under the table, the same status order holds, with each tied group in `Created` ascending order. The only visible difference for keys that already worked is that ties now have a fixed order. Before, the order of tied rows was unspecified, so nothing could rely on it.

A few things follow. The existing comment inside `GetOrderBy` describes case-insensitive matching only, so it gets rewritten to cover the stripped separators and the unchanged default. The table needs a short comment saying what is accepted, next to its declaration near the other field. The header-label comment in `Handle` should now say the labels double as sort keys, except "Added By". That way whoever next adds a column there knows to add a sort entry as well. The table is static and read-only because it holds no per-request state, and the query and `desc` reach it as arguments.

Tests should pin down five things. First, each previously accepted key still sorts by its column in both directions. Second, "shippingdate" and "arrived" sort by their dates. Third, every spaced header label resolves like its compact form, including mixed case and underscores. Fourth, null, blank and unknown keys, "Added By" among them, give ascending `Created` whatever `desc` is. Fifth, rows tied on the main key come out in ascending `Created` order under both directions. An in-memory or SQLite-backed context is enough to check that the expression-based ordering still translates and runs.

@@ -14,6 +14,29 @@
 {
     private readonly IPdfService _pdfService;
 
+    // Sort keys accepted by GetOrderBy. Keys are compared ignoring case after spaces, underscores
+    // and hyphens are stripped, so the PDF header labels ("Cargo Type", "Seal Nr", ...) work as
+    // well as the compact forms ("cargotype", "sealnr"). Ties are broken by Created ascending.
+    private static readonly IReadOnlyDictionary<string, Func<IQueryable<CargoTransportEntity>, bool, IOrderedQueryable<CargoTransportEntity>>> OrderByColumns =
+        new Dictionary<string, Func<IQueryable<CargoTransportEntity>, bool, IOrderedQueryable<CargoTransportEntity>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["transport"] = SortBy(_ => _.Transport),
+            ["shippingdate"] = SortBy(_ => _.ShippingDate),
+            ["shipment"] = SortBy(_ => _.Shipment),
+            ["arrived"] = SortBy(_ => _.Arrived),
+            ["type"] = SortBy(_ => _.Type),
+            ["trucknr"] = SortBy(_ => _.TruckNr),
+            ["cmr"] = SortBy(_ => _.CMR),
+            ["tare"] = SortBy(_ => _.Tare),
+            ["net"] = SortBy(_ => _.Net),
+            ["grossweight"] = SortBy(_ => _.GrossWeight),
+            ["sealnr"] = SortBy(_ => _.SealNr),
+            ["shippingto"] = SortBy(_ => _.ShippingTo),
+            ["info"] = SortBy(_ => _.Info),
+            ["status"] = SortBy(_ => _.Status),
+            ["cargotype"] = SortBy(_ => _.CargoType)
+        };
+
     public ExportCargoTransportsToPdfCommandHandler(
         IPrilarixDbContext dbContext,
         IMapper mapper,
@@ -26,7 +49,7 @@
     public override async Task<byte[]> Handle(ExportCargoTransportsToPdfCommand request, CancellationToken cancellationToken)
     {
         // Header labels for the PDF table. They are passed to the builder separately from the row
-        // models.
+        // models. Every label except "Added By" is also accepted as a sort key by GetOrderBy.
         var columnValuesArray = new List<string>
         {
             "Transport",
@@ -98,70 +121,25 @@
               (c.ShippingTo != null && EF.Functions.Like(c.ShippingTo, word));
     }
 
+    /// <summary>
+    /// Orders by one of the columns in <see cref="OrderByColumns"/>, breaking ties by Created
+    /// ascending so repeated exports of the same data come out in the same order.
+    /// </summary>
     protected override IQueryable<CargoTransportEntity> GetOrderBy(
         IQueryable<CargoTransportEntity> query,
         string orderBy,
         bool desc)
     {
-        // Keys are matched case-insensitively. A null or unknown key falls through to the default.
-        orderBy = orderBy?.ToLower();
+        // Keys are matched ignoring case, spaces, underscores and hyphens. A null or unknown key
+        // falls through to the default, which orders by Created ascending and ignores desc.
+        var key = NormalizeOrderKey(orderBy);
 
-        return orderBy switch
+        if (key != null && OrderByColumns.TryGetValue(key, out var applyOrder))
         {
-            "transport" => desc
-                ? query.OrderByDescending(_ => _.Transport)
-                : query.OrderBy(_ => _.Transport),
+            return applyOrder(query, desc);
+        }
 
-            "shipment" => desc
-                ? query.OrderByDescending(_ => _.Shipment)
-                : query.OrderBy(_ => _.Shipment),
-
-            "type" => desc
-                ? query.OrderByDescending(_ => _.Type)
-                : query.OrderBy(_ => _.Type),
-
-            "trucknr" => desc
-                ? query.OrderByDescending(_ => _.TruckNr)
-                : query.OrderBy(_ => _.TruckNr),
-
-            "cmr" => desc
-                ? query.OrderByDescending(_ => _.CMR)
-                : query.OrderBy(_ => _.CMR),
-
-            "tare" => desc
-                ? query.OrderByDescending(_ => _.Tare)
-                : query.OrderBy(_ => _.Tare),
-
-            "net" => desc
-                ? query.OrderByDescending(_ => _.Net)
-                : query.OrderBy(_ => _.Net),
-
-            "grossweight" => desc
-                ? query.OrderByDescending(_ => _.GrossWeight)
-                : query.OrderBy(_ => _.GrossWeight),
-
-            "sealnr" => desc
-                ? query.OrderByDescending(_ => _.SealNr)
-                : query.OrderBy(_ => _.SealNr),
-
-            "shippingto" => desc
-                ? query.OrderByDescending(_ => _.ShippingTo)
-                : query.OrderBy(_ => _.ShippingTo),
-
-            "info" => desc
-                ? query.OrderByDescending(_ => _.Info)
-                : query.OrderBy(_ => _.Info),
-
-            "status" => desc
-                ? query.OrderByDescending(_ => _.Status)
-                : query.OrderBy(_ => _.Status),
-
-            "cargotype" => desc
-                ? query.OrderByDescending(_ => _.CargoType)
-                : query.OrderBy(_ => _.CargoType),
-
-            _ => query.OrderBy(_ => _.Created)
-        };
+        return query.OrderBy(_ => _.Created);
     }
 
     /// <summary>
@@ -179,4 +157,32 @@
         }
         return transportsView;
     }
+
+    /// <summary>
+    /// Builds an ordering on the given key, followed by Created ascending as a tie-breaker. The key
+    /// stays an expression so the sort is still translated by the database provider.
+    /// </summary>
+    private static Func<IQueryable<CargoTransportEntity>, bool, IOrderedQueryable<CargoTransportEntity>> SortBy<TKey>(
+        Expression<Func<CargoTransportEntity, TKey>> key)
+    {
+        return (query, desc) => desc
+            ? query.OrderByDescending(key).ThenBy(_ => _.Created)
+            : query.OrderBy(key).ThenBy(_ => _.Created);
+    }
+
+    /// <summary>
+    /// Strips whitespace, underscores and hyphens so header labels such as "Gross Weight" match
+    /// their compact keys. Returns null for a null or blank key.
+    /// </summary>
+    private static string NormalizeOrderKey(string orderBy)
+    {
+        if (string.IsNullOrWhiteSpace(orderBy))
+        {
+            return null;
+        }
+
+        return new string(orderBy
+            .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')
+            .ToArray());
+    }
 }
